Saving an INI file throws away everything a person wrote in it besides headers and entries. Comments, stray lines and anything above the first header vanish the first time a single value is stored, and a commented-out entry such as ";Debug=1" is treated as a real key.

Lines that are not entries should survive load and save, staying with the key or section they belong to. Lines starting with ";" should count as comments, never as keys. Sections and keys should still be written in sorted order, and files without such lines should come out as before. Blank lines need not be preserved, and deleting a key or section may take its comments with it.

The loader understands two kinds of line: a header that fills the whole line, and, once a section is open, a line whose first '=' comes after position 0. Everything else falls through without a trace. Since the file is rewritten from memory, whatever the loader ignores is gone after the next write. For a format people edit by hand, that is real loss: a program storing one value strips every remark without an '=' that the owner left.

There is a second, quieter fault. The loader has no idea of a comment, so the fate of one depends on whether it contains '='. "; where it lives" has none, so it is ignored. ";Debug=1" has one at index 6, so it becomes a key named ";Debug" with value "1". It does get written back, but as an entry sorted among the others, away from the line it was next to.

Take these lines: "; server setup", "[Setup]", "; where it lives", "Path=C:\a", ";Debug=1", "Name=x". Today the first is skipped because no section is open and the third because it has no '='. What is written is "[Setup]", ";Debug=1", "Name=x", "Path=C:\a" and a blank line. Both remarks are lost, and ";Debug" can be looked up as if it were live.

The obvious cure is to remember the file as a list of lines and patch only the changed one. I decide against it. The model here is two sorted lists, and the header comment promises sorted output. Switching to file order would change what every existing file not already in sorted order looks like after a write, and it needs rules for where new keys go. Preserving text does not require giving up the order.

So I keep the sorted lists and hang the extra lines, which I call notes, on the things they sit beside. A SectionValue gets the lines above it, a Section gets the lines above its header and the lines after its last key, and the IniFile gets a preamble for text that belongs to no section. When sorting moves a key, its remark moves with it. That is what a reader expects, since a comment usually describes the next line.

The ambiguous spot is the gap between the last key of one section and the next header. A remark there may close the first section or introduce the second. I use the blank line as the divider: text before the last blank stays with the section above, and text after it goes with the header below. This fits the writer, which already ends every section with a blank line, so a file that has been written once reads back with the same attachments.

Inside a section I do not divide. When a key arrives it takes all waiting notes, whether or not a blank line came between. The cost is that a general remark under a header attaches itself to the first key and follows that key in the sort. I accept this; the text survives, and a separate slot for it would need its own blank line in the output to be recognised again.

Entry-shaped lines above the first header need care. They are ignored today, and they must not become live merely because the file is rewritten. With "x=1", "[B]", "[A]", treating "x=1" as a note on B's header would place it after section A in the output, and the next load would read it as a key of A. So such a line also acts as a divider, which pins it to the preamble. The result is "x=1", a blank line, "[A]", a blank line, "[B]", a blank line, and x still belongs to no section. Today that x=1 simply disappears.

For the comment marker I recognise only ';', with leading whitespace allowed, because that is the customary INI marker. A line such as "#color=1" inside a section is a key today and may be a deliberate one, so it stays a key. A '#' line with no '=' is kept as a note anyway, as is a line that starts with '=' or a header with stray spaces around it and no '='. The consequence to accept is that a key whose name starts with ';' can no longer be read back from a file.

Blank lines themselves are not stored. Keeping them would mean telling the separators the writer adds from those a person typed, and a mistake there would make the file grow with every write. They serve only as dividers, and the writer goes on adding one after each section, plus one after a non-empty preamble so that the preamble is not taken for a note on the first header.

Going back to the first example, the new lines produce "; server setup", "[Setup]", ";Debug=1", "Name=x", "; where it lives", "Path=C:\a" and a blank line. It looks close to today's output apart from the two surviving remarks, but ";Debug=1" is now a note on Name rather than an entry. A file with no notes has empty lists everywhere, so the writer emits the same lines as it does now.

Repeats have to work too. A second "[A]" reopens the existing section, so its notes are appended to those already there, and a repeated key likewise collects the notes from each occurrence while its last value wins. Deleting a key discards its notes with its SectionValue, and removing a section discards everything attached to it. I think that is right, since a remark about something that no longer exists would otherwise drift onto its neighbour.

For callers, the first-time setup code loads the file, pushes each of its values in without flushing, and then saves once. Updating an existing key only changes its text, so the notes on that key stay in place through that sequence. The same code also starts from an empty array of lines, which yields no sections and no preamble, so its output is unaffected. The preamble is cleared at the start of each LoadFromLines, so loading twice on one instance does not double it.

A test should pin down the two examples above, and above all that writing, reading and writing again gives identical lines, because a wrong divider would show there first. It should also check that a remark between two sections goes up or down according to the blank line, that a file with only comments keeps them, that ";Debug" is no longer found as a key, and that a file without notes yields the lines it yields today.

@@ -3,7 +3,9 @@
  * key=value lines. An IniFile holds a sorted list of Section objects, and each Section holds a
  * sorted list of SectionValue entries. Both lists are indexed by a lowercased Key, so lookups
  * ignore case. Load or LoadFromLines must fill the section list before Save, which rewrites the
- * whole file from memory in sorted order. The instance GetValue and SetValue load the file on
+ * whole file from memory in sorted order. Comments and other lines that are not entries are kept
+ * as notes on the key or section they sit beside, and move with it when the file is written;
+ * blank lines are not kept. The instance GetValue and SetValue load the file on
  * first use, and the static helpers build a fresh instance for each call, so each of them rereads
  * the file.
  */
@@ -26,6 +28,11 @@
     /// leaves the instance unloaded and the next GetValue or SetValue tries to load again.
     /// </summary>
     private SortedList<Key, Section> _sections;
+    /// <summary>
+    /// Lines from above the first header that belong to no section; they are written back at the
+    /// top of the file.
+    /// </summary>
+    private readonly List<string> _preamble = new List<string>();
 
     
     /// <summary>
@@ -41,6 +48,18 @@
       }
       internal string Key { get; set; }
       internal string Text { get; set; }
+
+      private readonly List<string> _leadingLines = new List<string>();
+      /// <summary>
+      /// Notes written directly above the key=value line, exactly as they were read.
+      /// </summary>
+      internal List<string> LeadingLines
+      {
+        get
+        {
+          return _leadingLines;
+        }
+      }
     }
 
     internal class Section
@@ -56,6 +75,31 @@
         Name = name;
       }
       internal string Name { get; set; }
+
+      private readonly List<string> _leadingLines = new List<string>();
+      /// <summary>
+      /// Notes written directly above the section header.
+      /// </summary>
+      internal List<string> LeadingLines
+      {
+        get
+        {
+          return _leadingLines;
+        }
+      }
+
+      private readonly List<string> _trailingLines = new List<string>();
+      /// <summary>
+      /// Notes written after the last key of the section, before the blank line that ends it.
+      /// </summary>
+      internal List<string> TrailingLines
+      {
+        get
+        {
+          return _trailingLines;
+        }
+      }
+
       internal SortedList<Key, SectionValue> SectionValues
       {
         get
@@ -78,7 +122,8 @@
       }
 
       /// <summary>
-      /// A null value deletes the key. Updating an existing key changes only its text, so the
+      /// A null value deletes the key together with the notes above it. Updating an existing key
+      /// changes only its text, so its notes stay and the
       /// spelling from when the key was first stored is kept: setting "path" after "Path" still
       /// writes "Path=...".
       /// </summary>
@@ -133,6 +178,49 @@
       public override string ToString()
       {
         return _key;
+      }
+    }
+
+    /// <summary>
+    /// Holds the notes read so far until the loader reaches the key, header or end of file that
+    /// decides where they belong.
+    /// </summary>
+    private class NoteBuffer
+    {
+      private readonly List<string> _lines = new List<string>();
+      /// <summary>
+      /// Number of waiting lines that come before the last break.
+      /// </summary>
+      private int _breakAt;
+
+      internal void Add(string line)
+      {
+        _lines.Add(line);
+      }
+
+      /// <summary>
+      /// Separates the lines added so far from those that follow.
+      /// </summary>
+      internal void Break()
+      {
+        _breakAt = _lines.Count;
+      }
+
+      internal void MoveBeforeBreak(List<string> target)
+      {
+        MoveFirst(_breakAt, target);
+      }
+
+      internal void MoveAll(List<string> target)
+      {
+        MoveFirst(_lines.Count, target);
+      }
+
+      private void MoveFirst(int count, List<string> target)
+      {
+        target.AddRange(_lines.GetRange(0, count));
+        _lines.RemoveRange(0, count);
+        _breakAt = 0;
       }
     }
 
@@ -184,14 +272,17 @@
     }
     
     /// <summary>
-    /// Rebuilds the section list from scratch. Lines before the first header, and lines with no '='
-    /// after their first character, are ignored, so Save never writes them back.
+    /// Rebuilds the section list from scratch. Comments, lines before the first header, and lines
+    /// with no '=' after their first character are not entries; they are kept as notes, so Save
+    /// writes them back. Blank lines only separate notes and are not kept themselves.
     /// </summary>
     internal bool LoadFromLines(string[] lines, out string reason)
     {
       try
       {
         _sections = new SortedList<Key, Section>();
+        _preamble.Clear();
+        var notes = new NoteBuffer();
         Section section = null;
         foreach (string sharedLine in lines)
         {
@@ -200,25 +291,46 @@
           // section that already exists.
           if (sharedLine.StartsWith("[") && sharedLine.EndsWith("]"))
           {
+            // Notes above the last break still belong to what came before this header; the rest
+            // sit directly above it and go with it.
+            notes.MoveBeforeBreak(section == null ? _preamble : section.TrailingLines);
             string name = sharedLine.Substring(1, sharedLine.Length - 2);
             if (!_sections.TryGetValue(new Key(name), out section))
             {
               section = new Section(name);
               _sections.Add(new Key(section.Name), section);
             }
+            notes.MoveAll(section.LeadingLines);
           }
-          else if ((section != null))
+          else if (sharedLine.Trim().Length == 0)
           {
-            int index = sharedLine.IndexOf('=');
+            notes.Break();
+          }
+          else
+          {
+            int index = IsComment(sharedLine) ? -1 : sharedLine.IndexOf('=');
             // index > 0 skips lines that start with '=' and so have an empty key. Splitting at the
             // first '=' keeps any later ones in the value: "a=b=c" gives key "a" and value "b=c".
             // Neither part is trimmed, and when a key repeats, its last value is kept.
-            if (index > 0)
+            if (index > 0 && section != null)
             {
-              section.SetValue(sharedLine.Substring(0, index), sharedLine.Substring(index + 1, sharedLine.Length - index - 1));
+              string key = sharedLine.Substring(0, index);
+              section.SetValue(key, sharedLine.Substring(index + 1, sharedLine.Length - index - 1));
+              notes.MoveAll(section.SectionValues[new Key(key)].LeadingLines);
+            }
+            else
+            {
+              notes.Add(sharedLine);
+              // An entry above the first header belongs to no section. The break holds it in the
+              // preamble; moved along with a header, it could end up inside another section.
+              if (index > 0)
+              {
+                notes.Break();
+              }
             }
           }
         }
+        notes.MoveAll(section == null ? _preamble : section.TrailingLines);
 
         reason = null;
         return true;
@@ -233,6 +345,15 @@
 
     }
 
+    /// <summary>
+    /// Only ';' marks a comment, with or without spaces before it; a line such as "#a=b" is still
+    /// an entry.
+    /// </summary>
+    private static bool IsComment(string line)
+    {
+      return line.TrimStart().StartsWith(";");
+    }
+
     internal bool Load(out string reason)
     {
       return Load(out reason, false);
@@ -268,19 +389,28 @@
     }
 
     /// <summary>
-    /// Writes each section as its header, then its key=value lines, then a blank line; _sections
-    /// must already be loaded.
+    /// Writes the preamble, then each section as its header, its key=value lines and a blank line,
+    /// with every note beside the key or header it belongs to; _sections must already be loaded.
     /// </summary>
     private List<string> GetLines()
     {
-      var lines = new List<string>();
+      var lines = new List<string>(_preamble);
+      if (_preamble.Count > 0)
+      {
+        // Without this blank line the next load would take the preamble for notes on the first
+        // header.
+        lines.Add(string.Empty);
+      }
       foreach (Section section in _sections.Values)
       {
+        lines.AddRange(section.LeadingLines);
         lines.Add(string.Format("[{0}]", section.Name));
         foreach (SectionValue sectionValue in section.SectionValues.Values)
         {
+          lines.AddRange(sectionValue.LeadingLines);
           lines.Add(string.Format("{0}={1}", sectionValue.Key, sectionValue.Text));
         }
+        lines.AddRange(section.TrailingLines);
         lines.Add(string.Empty);
       }
       return lines;
@@ -398,6 +528,7 @@
       if (_sections.TryGetValue(key2, out section2))
       {
         // A null key removes the whole section; a null value with a key removes only that key.
+        // Either way the notes attached to what is removed go with it.
         if (key == null)
         {
           _sections.Remove(key2);
